The paint handler of the animated warning badge repeats the same work for every piece of the triangle outline. Each stage works out and caps its own progress, all three rounded corners carry their own copy of the arc drawing, and both sloped edges spell out the same partial-line arithmetic. Adjusting the corner shape or the stage timing means changing several near-identical passages and hoping none is missed. Please simplify the handler so each of these rules is stated once. The badge must look exactly as it does now at every moment of the animation.

The handler draws the outline as a chain of stages, and every stage needs the same number: how far the overall progress has moved through that stage's slice, capped at 1. Today that is written out seven times, as a subtraction of nextAnimTime, a division by the stage length and an if that caps the result. The first stage omits the subtraction because it starts at zero, which makes it look like a different rule when it is not.

The drawing repeats as well. Each of the three corners opens an SKPath, builds a square SKRect by adding and subtracting wallS around a centre, adds an arc of 120 degrees times localProgress, and strokes it. Only the centre and the start angle differ: 90, 210 and 330. The copies have already drifted in small ways, with var bounds in one and SKRect bounds in others, and two extra locals for the centre in the last. A reader has to compare them closely to learn that they mean the same thing.

The two sloped edges are the third repetition. Both draw from a fixed start to a point that is start plus the difference to the end times localProgress, for x and for y. Written inline, that makes two very long DrawLine calls in which a swapped coordinate would be hard to spot.

I want three small private static helpers, one per rule: StageProgress for the capped ratio, DrawCornerArc for a corner, and DrawPartialLine for a sloped edge. They take everything they need as arguments and hold no state. That suits a handler that rebuilds the frame on each paint, and it leaves the order of drawing in the handler, where the sequence of stages can still be read from top to bottom.

The more ambitious alternative is a table of stages, each with a length and a drawing delegate, run by a loop. It would also absorb the boundary advance and the early return that follow each piece. I decide against it: it would allocate delegates on every paint, hide the geometry inside closures, and need some special step for what comes after the last stage. The early returns are short and plain, and they are not where a mistake is likely to creep in.

I also leave the first horizontal line's own DrawLine call alone. It moves its left end and keeps startX as the second point, so it does not have the start-plus-fraction shape of the sloped edges. Forcing it through DrawPartialLine would reverse the point order and slightly alter the float arithmetic, for no real gain. It only takes its localProgress from the shared rule, and the closing line does the same.

For the first stage I pass 0 as the start and nextAnimTime as the length. That is the same value as today, since nextAnimTime has just been set to (1 - lt) / 6, the very expression the present division repeats. Take lt as 0.16, so the stage is 0.14 long. With progress at 0.07 the present line gives 0.5, and the helper gives (0.07 - 0) / 0.14, again 0.5. With progress at 0.5 both give about 3.57 and cap it to 1.

A later stage shows the subtraction at work. With the same lt, the top corner begins after a half-line of 0.14, an arc of about 0.0533 and an edge of 0.28, so at about 0.4733. At progress 0.5 the present code divides about 0.0267 by about 0.0533, gets roughly 0.5, and sweeps about 60 degrees from 210. The new call passes the same start and length to StageProgress and hands the result to DrawCornerArc with 210, so the sweep is the same 60 degrees around topArcX and topArcY with radius wallS.

The cap deserves care. The present code only limits the upper end, and I keep it that way instead of adding a lower limit. A stage is entered only once progress has reached its boundary, because the handler returns otherwise, so a lower limit would suggest a case that the stage order already rules out. I also keep the plain greater-than comparison. If lt were exactly 1, an edge stage would have zero length, and the division would give infinity or not-a-number. Infinity is capped and not-a-number passes through, and both happen today too.

Resource handling stays as it is: the path is still created in a using block and disposed as soon as the arc is stroked, only now inside DrawCornerArc. The paint is passed in, so every piece keeps the one shared stroke. The remark about Skia measuring angles clockwise belongs with the arc code, so it moves to the helper's summary, where it explains all three start angles and not just the first one.

Nothing changes for callers. The home status card creates the view, sets AnimationTime to 1 and calls StartAnimation with a length of 0.3f, and none of those members is touched. The new helpers are private, so they add nothing to the surface that other code can reach. The width of imageWrap is still set at the end of the handler by the same SetLayoutBounds call.

A test is best aimed at the rendered frame, since that is what must not move. Painting a fixed-size surface at a handful of elapsed times, one inside each stage plus one at the end, and comparing the pixels with those from the present handler would pin down the stage order, the corner centres and the edge directions. The most useful samples are halfway through each arc, because a wrong start angle or a swapped centre shows there at once, and at the exact boundaries, where one piece has to be complete while the next has not visibly begun.

@@ -147,8 +147,7 @@
             float leftX = defX - height / 2;
             float firstLineEndX = leftX + lt * height;
             float nextAnimTime = (1 - lt) / 6;
-            float localProgress = progress / ((1 - lt) / 6);
-            if (localProgress > 1f) localProgress = 1f;
+            float localProgress = StageProgress(progress, 0f, nextAnimTime);
             // The bottom edge grows leftwards from the centre. The outline therefore opens at the
             // bottom middle, and the last stage closes it at the same point.
             canvas.DrawLine(startX - (startX - firstLineEndX) * localProgress, baseY, startX, baseY, paint);
@@ -162,18 +161,8 @@
             float firstArcX = firstLineEndX;
             float firstArcY = baseY - wallS;
             float topArcX = defX, topArcY = defY - triH + 2 * wallS;
-            using (var path = new SKPath())
-            {
-                localProgress = (progress - nextAnimTime) / ((1f / 3) * lt);
-                if (localProgress > 1f) localProgress = 1f;
-
-                var bounds = new SKRect(firstArcX - wallS, firstArcY - wallS, firstArcX + wallS, firstArcY + wallS);
-                // Each corner arc has radius wallS and sweeps 120° scaled by localProgress. Skia
-                // measures angles clockwise from the positive x axis, so start angles of 90°, 210°
-                // and 330° place the three arcs at the bottom-left, top and bottom-right corners.
-                path.AddArc(bounds, 90, 120 * localProgress);
-                canvas.DrawPath(path, paint);
-            }
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 3) * lt);
+            DrawCornerArc(canvas, paint, firstArcX, firstArcY, wallS, 90, localProgress);
 
             // Moves the stage boundary past this arc's duration. The same pattern follows every
             // piece.
@@ -184,8 +173,7 @@
             }
 
             //30度線
-            localProgress = (progress - nextAnimTime) / ((1f / 3) * (1 - lt));
-            if (localProgress > 1f) localProgress = 1f;
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 3) * (1 - lt));
 
             //30度線始点
             float leftLineStartX = leftX + lt * height / 2;
@@ -193,7 +181,7 @@
 
             //30度線終点
             float leftLineEndX = defX - (lt * height / 2), leftLineEndY = defY - triH + 2 * wallS - wallS / 2;
-            canvas.DrawLine(leftLineStartX, leftLineStartY, leftLineStartX + (leftLineEndX - leftLineStartX) * localProgress, leftLineStartY + (leftLineEndY - leftLineStartY) * localProgress, paint);
+            DrawPartialLine(canvas, paint, leftLineStartX, leftLineStartY, leftLineEndX, leftLineEndY, localProgress);
 
             //弧の開始角度分のタイマーを進める
             nextAnimTime += (1f / 3) * (1 - lt);
@@ -202,15 +190,8 @@
                 return;
             }
 
-            using (var path = new SKPath())
-            {
-                localProgress = (progress - nextAnimTime) / ((1f / 3) * lt);
-                if (localProgress > 1f) localProgress = 1f;
-
-                SKRect bounds = new SKRect(topArcX - wallS, topArcY - wallS, topArcX + wallS, topArcY + wallS);
-                path.AddArc(bounds, 210, 120 * localProgress);
-                canvas.DrawPath(path, paint);
-            }
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 3) * lt);
+            DrawCornerArc(canvas, paint, topArcX, topArcY, wallS, 210, localProgress);
 
             nextAnimTime += (1f / 3) * lt;
             if (progress < nextAnimTime)
@@ -222,9 +203,8 @@
             // Mirrors the left edge with the y values swapped, so this line runs down from the top
             // corner to the bottom-right corner.
             float rightLineStartX = defX + lt * height / 2, rightLineStartY = leftLineEndY, rightLineEndX = rightX - lt * height / 2, rightLineEndY = leftLineStartY;
-            localProgress = (progress - nextAnimTime) / ((1f / 3) * (1 - lt));
-            if (localProgress > 1f) localProgress = 1f;
-            canvas.DrawLine(rightLineStartX, rightLineStartY, rightLineStartX + (rightLineEndX - rightLineStartX) * localProgress, rightLineStartY + (rightLineEndY - rightLineStartY) * localProgress, paint);
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 3) * (1 - lt));
+            DrawPartialLine(canvas, paint, rightLineStartX, rightLineStartY, rightLineEndX, rightLineEndY, localProgress);
 
             //弧の開始角度分のタイマーを進める
             nextAnimTime += (1f / 3) * (1 - lt);
@@ -233,17 +213,8 @@
                 return;
             }
 
-            using (var path = new SKPath())
-            {
-                localProgress = (progress - nextAnimTime) / ((1f / 3) * lt);
-                if (localProgress > 1f) localProgress = 1f;
-
-                var start = rightX - lt * height;
-                var top = baseY - wallS;
-                SKRect bounds = new SKRect(start - wallS, top - wallS, start + wallS, top + wallS);
-                path.AddArc(bounds, 330, 120 * localProgress);
-                canvas.DrawPath(path, paint);
-            }
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 3) * lt);
+            DrawCornerArc(canvas, paint, rightX - lt * height, baseY - wallS, wallS, 330, localProgress);
 
             nextAnimTime += (1f / 3) * lt;
             if (progress < nextAnimTime)
@@ -252,8 +223,7 @@
             }
 
             //最後の線、X進行
-            localProgress = (progress - nextAnimTime) / ((1f / 6) * (1 - lt));
-            if (localProgress > 1f) localProgress = 1f;
+            localProgress = StageProgress(progress, nextAnimTime, (1f / 6) * (1 - lt));
 
             // The closing line starts where the bottom-right arc ends and grows back toward defX,
             // meeting the point where the first line began.
@@ -282,6 +252,40 @@
         }
 
         /// <summary>
+        /// How far the stage that begins at stageStart and lasts stageLength has run at the given
+        /// progress. Only the upper end is clamped, to 1: the paint handler returns before it
+        /// reaches a stage that has not begun.
+        /// </summary>
+        private static float StageProgress(float progress, float stageStart, float stageLength)
+        {
+            float localProgress = (progress - stageStart) / stageLength;
+            return localProgress > 1f ? 1f : localProgress;
+        }
+
+        /// <summary>
+        /// Strokes one corner as an arc that sweeps 120° scaled by localProgress. Skia measures
+        /// angles clockwise from the positive x axis, so start angles of 90°, 210° and 330° place
+        /// the arcs at the bottom-left, top and bottom-right corners.
+        /// </summary>
+        private static void DrawCornerArc(SKCanvas canvas, SKPaint paint, float centerX, float centerY, float radius, float startAngle, float localProgress)
+        {
+            using (var path = new SKPath())
+            {
+                var bounds = new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+                path.AddArc(bounds, startAngle, 120 * localProgress);
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the first localProgress part of the line from the start point to the end point.
+        /// </summary>
+        private static void DrawPartialLine(SKCanvas canvas, SKPaint paint, float startX, float startY, float endX, float endY, float localProgress)
+        {
+            canvas.DrawLine(startX, startY, startX + (endX - startX) * localProgress, startY + (endY - startY) * localProgress, paint);
+        }
+
+        /// <summary>
         /// Resets the view to its start and registers a linear child on the caller's Animation
         /// between the fractions startTime and finishTime. The child only runs once the caller
         /// commits that parent. Each tick maps 0..1 onto 0..animationLength, and the finished
